The sea allocates a brand-new GPU vertex buffer on every frame. Each Draw call rebuilds all six vertices, disposes the previous buffer and creates and fills a new one, only so that the water height can follow LengthY. This churns graphics memory for a single quad for as long as the game runs, even though only the height ever changes. The water should keep one buffer for its whole lifetime, refresh the vertex data only when LengthY has actually changed, and look exactly the same as today at every height.

At the moment the constructor calls SetUpVertices once, and Draw calls it again at the start of every frame. SetUpVertices allocates a new array of six VertexPositionTexture values. It computes every X, Y and Z from x, z, lengthX, lengthZ and lengthY, disposes any existing waterVertexBuffer, creates a new write-only VertexBuffer of verticesWater.Length × VertexPositionTexture.SizeInBytes bytes and uploads the array into it. The comment in Draw states the intent plainly: the rebuild exists so that changes to LengthY move the water, and it accepts a new buffer on every draw as the cost.

That cost is the defect. Creating and disposing a GPU resource every frame is the wrong lifetime for a buffer whose size and layout never change. It fragments video memory, it puts driver work into the draw loop, and it produces a steady stream of garbage. Only one quantity depends on lengthY, and that is the shared Y coordinate, lengthY*8f + 10f. The X extents and the Z extents depend only on x, z, lengthX and lengthZ, which are fixed at construction. The texture coordinates are constants.

The sea is created as new Sea(130, 230, 15, 30, -4.0f, effect), and the 3D engine then moves LengthY by 0.001f per step, up until it passes -3 and down until it falls below -4. Under the present lines, the first frame builds a 120-byte buffer (six vertices of 20 bytes each) with all vertices at Y = -4 × 8 + 10 = -22. The next frame, with LengthY at -3.999, disposes that buffer and builds another at Y = -21.992. Any frame on which LengthY did not move still throws away a buffer and builds an identical one.

What I want is one buffer created in SetUpVertices during construction and kept for the life of the object. Draw compares the current lengthY with the height last written to that buffer. Only when the two differ does it write the new Y into the six existing vertices and push them with SetData into the same buffer. Under the new lines the same example gives one allocation at construction at Y = -22. On the frame where LengthY becomes -3.999, the six Position.Y values become -21.992 and are uploaded into that buffer. Frames without a change upload nothing.

The code also suggests an alternative: move the height into a world transform and never touch the vertices again. I am not taking that path. The Textured technique probably reads a shared world matrix that other objects also set. Sea does not own that parameter, and changing it here would mean reasoning about the shader and about every other user of the effect. Refilling one small buffer is local to this class and keeps the rendered geometry bit-for-bit the same.

Reusing the buffer brings a constraint the current code never met. Draw binds waterVertexBuffer to stream 0 with Vertices[0].SetSource, and XNA probably refuses SetData on a vertex buffer that is still set on the device. Today that never happens, because the refill always targets a freshly created buffer. Once the buffer is reused, the next frame's SetData would target a buffer still bound from the previous frame. So after effect.End() the stream is cleared with SetSource(null, 0, 0). Other draw code presumably sets its own source before drawing, since this class does the same inside every pass, so clearing the stream should not affect anyone else. That still has to be checked against the other drawable objects.

To keep the height formula in one place, I pull lengthY*8f + 10f into a small helper. Both SetUpVertices and the height refresh use it. As a side effect, the existing mix of 10f on the first vertex and 10 on the others goes away, which makes no numerical difference. SetUpVertices stores the height it uploaded in a new field, uploadedLengthY, and so does the refresh. Draw tests lengthY against that field instead of rebuilding unconditionally.

The refresh writes only Position.Y of each array element. VertexPositionTexture.Position is a public field of a struct held in an array, so verticesWater[i].Position.Y = height changes the stored element in place. The array is therefore kept alive as a member, which it already is. X, Z and the texture coordinates keep what SetUpVertices put there.

The dispose branch in SetUpVertices was only there because the method ran every frame. Now it runs once, from the constructor, before any buffer exists, so that branch and the comment that justified it go. The comment in Draw that describes a new buffer per draw is no longer true and gets rewritten to match. The comment about the geometry, which gives height lengthY × 8 + 10, X spanning x ± (lengthX × 10 + 10) and Z from z − 20 to z + lengthZ × 10, stays accurate as written.

Edge cases are few. The comparison is an exact float inequality, and that is intended: uploadedLengthY is assigned from lengthY itself, so any assignment that changes the value triggers a refresh. Setting LengthY to the value it already has does not. NaN would compare unequal forever and refresh every frame, which is no worse than today's behaviour. lengthY is probably a protected field of VertexObject that the base class could also write. Because the check compares the field rather than relying on the LengthY setter, a change made through either path is still picked up. The LengthY property itself and the constructor signature stay as they are, so the engine's += and -= on sea.LengthY and its threshold checks compile and behave as before.

The draw call is unchanged. The primitive count is still derived from waterVertexBuffer.SizeInBytes / VertexPositionTexture.SizeInBytes / 3, which gives two triangles. The buffer size is fixed at construction now, so this is stable by construction.

A test should pin down three things. After construction with lengthY -4.0, every vertex has Y = -22. After setting LengthY to -3.999 and drawing, every vertex has Y = -21.992 while X, Z and the texture coordinates keep their constructed values. Across repeated draws, waterVertexBuffer remains the same instance. A draw following a height change must not throw, which checks that the stream is released before the next SetData.

@@ -18,6 +18,9 @@
         private VertexPositionTexture[] verticesWater;
 
         private VertexBuffer waterVertexBuffer;
+
+        // The lengthY value whose height is currently stored in waterVertexBuffer.
+        private float uploadedLengthY;
 
         public float LengthY
         {
@@ -56,38 +59,55 @@
             // + lengthZ × 10. For x = 0 and lengthX = 5, the water covers X from −60 to 60.
             // Texture coordinates stretch the image once across the whole rectangle.
             verticesWater = new VertexPositionTexture[6];
+            float height = WaterHeight();
 
-            verticesWater[0].Position = new Vector3(lengthX*10f + x + 10, lengthY*8f + 10f, lengthZ *10f + z);
+            verticesWater[0].Position = new Vector3(lengthX*10f + x + 10, height, lengthZ *10f + z);
             verticesWater[0].TextureCoordinate.X = 1;
             verticesWater[0].TextureCoordinate.Y = 1;
 
-            verticesWater[1].Position = new Vector3(-lengthX*10f + x - 10, lengthY*8f + 10, lengthZ*10f + z);
+            verticesWater[1].Position = new Vector3(-lengthX*10f + x - 10, height, lengthZ*10f + z);
             verticesWater[1].TextureCoordinate.X = 0;
             verticesWater[1].TextureCoordinate.Y = 1;
 
-            verticesWater[2].Position = new Vector3(-lengthX*10f + x - 10, lengthY*8f + 10, -20 + z);
+            verticesWater[2].Position = new Vector3(-lengthX*10f + x - 10, height, -20 + z);
             verticesWater[2].TextureCoordinate.X = 0;
             verticesWater[2].TextureCoordinate.Y = 0;
 
 
-            verticesWater[3].Position = new Vector3(-lengthX*10f + x - 10, lengthY*8f + 10, -20 + z);
+            verticesWater[3].Position = new Vector3(-lengthX*10f + x - 10, height, -20 + z);
             verticesWater[3].TextureCoordinate.X = 0;
             verticesWater[3].TextureCoordinate.Y = 0;
 
-            verticesWater[4].Position = new Vector3(lengthX*10f + x + 10, lengthY*8f + 10, -20 + z);
+            verticesWater[4].Position = new Vector3(lengthX*10f + x + 10, height, -20 + z);
             verticesWater[4].TextureCoordinate.X = 1;
             verticesWater[4].TextureCoordinate.Y = 0;
 
-            verticesWater[5].Position = new Vector3(lengthX*10f + x + 10, lengthY*8f + 10, lengthZ*10f + z);
+            verticesWater[5].Position = new Vector3(lengthX*10f + x + 10, height, lengthZ*10f + z);
             verticesWater[5].TextureCoordinate.X = 1;
             verticesWater[5].TextureCoordinate.Y = 1;
 
-            // The buffer is write-only and refilled with the six vertices. The previous one is
-            // released first, since Draw makes a new buffer every frame.
-            if (waterVertexBuffer != null)
-                waterVertexBuffer.Dispose();
+            // The buffer is write-only and created once for the lifetime of the sea; later
+            // height changes refill it in place through UpdateWaterHeight.
             waterVertexBuffer = new VertexBuffer(ContentConsts.device, verticesWater.Length * VertexPositionTexture.SizeInBytes,BufferUsage.WriteOnly);
             waterVertexBuffer.SetData(verticesWater);
+            uploadedLengthY = lengthY;
+        }
+
+        private float WaterHeight()
+        {
+            return lengthY*8f + 10f;
+        }
+
+        private void UpdateWaterHeight()
+        {
+            // Only the Y coordinate depends on lengthY; X, Z and the texture coordinates keep the
+            // values set in SetUpVertices.
+            float height = WaterHeight();
+            for (int i = 0; i < verticesWater.Length; i++)
+                verticesWater[i].Position.Y = height;
+
+            waterVertexBuffer.SetData(verticesWater);
+            uploadedLengthY = lengthY;
         }
 
         private void RegisterEvents()
@@ -98,9 +118,10 @@
 
         private void Draw()
         {
-            // Vertices are rebuilt each frame so changes to LengthY move the water height; this
-            // makes a new buffer every draw and releases the old one.
-            SetUpVertices();
+            // The existing buffer is refilled only when LengthY differs from the height last
+            // written to it, so changes to LengthY still move the water without new buffers.
+            if (lengthY != uploadedLengthY)
+                UpdateWaterHeight();
             effect.CurrentTechnique = effect.Techniques["Textured"];
 
             effect.Parameters["xTexture"].SetValue(texture);
@@ -125,6 +146,10 @@
             }
 
             effect.End();
+
+            // Release the stream so the buffer is not bound to the device when its data is
+            // refilled on a later frame.
+            ContentConsts.device.Vertices[0].SetSource(null, 0, 0);
         }
     }
 }
